In the repeat-after-the-fox step of the feeding lesson, one microphone recording error ends the attempt. The zoomed food is closed without a score, and the child has to feed the panda again before getting another chance to say the word. A momentary recording fault should not cost a whole feeding round.

After such an error, the fox should say the word again and the child should get another try at once, with the same food still on screen. Limit this to two extra tries per feeding by default, adjustable in the Inspector, with zero keeping today's behaviour. Once the tries run out, end the attempt as now. MicRecordCanceled should report only the final try. Cancelling must keep replaying the word without using up tries.

The loop in SolveObject has a single way out: when the awaited recognition is not cancelled, it breaks. A microphone recording error is not a cancellation, so it leaves the loop exactly as a real answer does. After the loop, MicRecordCanceled becomes true and the error branch destroys the zoomer. The comment there says outright that the object is not passed to StandartObjectFinished in that call.

The consequence for the child follows from the overview at the top of the class: MainCoroutine hands unfinished objects to WaitForEat and then passes the eaten food to SolveObject. An unscored object is presumably still unfinished, so the only route back to its word is another round of feeding. The child did nothing wrong, yet a fault in the recording takes the word away and asks for the drag again.

The loop already contains the recovery I want, but only for cancelling. When the previous waiter is cancelled, the next pass hides the repeat balloon, shows the speech balloon, hides the mic, plays the word, hides the speech balloon and shows the mic again. Then the repeat balloon returns and a new WaitAudioRecognition is created. A recording error can take the same route, because the zoomer is still alive at that point; it is destroyed only further down.

I therefore decide at the bottom of the loop. A cancelled waiter goes round again, as today. A waiter with MicrophoneRecordError goes round again while the allowance for this feeding lasts. Anything else breaks. The code after the loop then needs no new branch: when it sees an error, the tries are already spent.

Retrying from MainCoroutine by calling SolveObject again with the same food is the other obvious place. I reject it because the error branch has destroyed the zoomer by then, so the view would close and be rebuilt in front of the child. It would also spread the notion of a retry over two methods, while the loop already owns the idea of asking again.

The trap is the top of the loop. The tempting condition is to replay when the stored waiter is cancelled or has a microphone error. But _recognitionWaiter is a field and survives between calls. If the tries run out on one food, the stale waiter still carries its error when the next food arrives, and the child would hear that word twice before being asked for it even once. A local counter avoids this: it is zero on the first pass of every call, so only an error in this call can trigger the new replay.

The existing check on a stored cancelled waiter stays as it is, including its effect across calls. Once the counter is above zero, every later pass replays the word, and that is correct, because every pass after the first follows either a cancellation or an error. An error followed by a cancel makes both halves of the condition true and still gives one replay.

The limit is necessary. If the microphone is unavailable for good, for instance because access is refused, an unlimited retry would leave the child listening to the fox forever. I use a serialized integer, _micErrorRetries, with a default of two, since the right patience is a design choice better made in the Inspector. The comparison is used less than allowed, so zero gives no retry, and a negative value typed by accident behaves like zero.

Take one error followed by a usable recording. Under the present lines the first waiter has Cancelled false, the loop breaks, MicRecordCanceled becomes true and the zoomer is destroyed. Under the new lines the counter is 0 and the allowance 2, so the counter becomes 1 and the word is replayed. The second waiter has neither a cancellation nor an error, so the loop breaks, MicRecordCanceled becomes false and the error branch is skipped.

Now take a microphone that always fails. The first error moves the counter to 1 and the second moves it to 2. On the third, 2 is not less than 2, so the loop breaks with the error still set on the waiter. The flag turns true and the zoomer is torn down just as it is today, after three recordings in place of one. With the field at zero, the first error already breaks, which is the present behaviour.

Cancelling must not eat into the allowance. I test Cancelled first and continue without touching the counter, so a child who asks to hear the word five times still has both extra tries. It also settles a waiter that somehow reports both states: it counts as cancelled, which matches the present loop, where a cancelled waiter never breaks out.

MicRecordCanceled keeps its assignment after the loop, so it now describes the last try only. During a retry it holds whatever it held before. I consider that the useful meaning, since an error the lesson has recovered from is not something an outside reader should act on. If some code polls it while the lesson runs, it will learn of a lasting failure later than before, and that still has to be checked. The comment on the property has to say this, and the comment on the waiter must stop naming cancellation as the sole cause of a replay.

With two causes for the replay, I move its six steps into a small coroutine, ReplayWord, keeping their order. SolveObject then reads as a decision followed by a recording, and the helper can state that it needs an open zoomer. I do not add a call to ClearCurrentRecognition before a retry. That call belongs to CancelAudioRecord, where the recognition is being interrupted; a waiter that reports an error has already finished, so there is probably nothing left to clear, though this is worth confirming on a device.

A test should drive the loop with scripted waiter outcomes. Error then success should give one replay, one zoomer throughout and MicRecordCanceled false. Three errors should give two replays and true, and zero allowed retries should give none. Cancel, error, cancel, error, success should still reach the result. The last case worth pinning is a new food after an exhausted one, whose word must not be replayed before its first recording.

@@ -3,7 +3,8 @@
  * the panda. MainCoroutine repeatedly hands at most three unfinished objects to
  * LessonFeedingRepeatController.WaitForEat, and then passes the eaten food to SolveObject.
  * SolveObject has the fox say the word and then waits on speech recognition, replaying the word
- * whenever the child cancels. After a result arrives it scores the object and plays the feedback.
+ * whenever the child cancels, and also after a microphone error while the food still has retries
+ * left. After a result arrives it scores the object and plays the feedback.
  * _zoomer and _recognitionWaiter outlive a single call, and CancelAudioRecord reaches into the
  * running recognition through the repeat balloon's callback.
  */
@@ -25,6 +26,12 @@
 
         [Header("LessonFeedingShow")]
         [SerializeField] private LessonFeedingRepeatController _controller;
+        /// <summary>
+        /// Counted separately for every eaten food. Zero or less ends the attempt on the first
+        /// microphone error.
+        /// </summary>
+        [Tooltip("How many times the word is asked again after a microphone error before the food has to be fed again")]
+        [SerializeField] private int _micErrorRetries = 2;
 
         /// <summary>
         /// Created on demand in SolveObject from the eaten food, and destroyed after each
@@ -33,12 +40,14 @@
         private Zoomer _zoomer;
         /// <summary>
         /// Kept across loop passes and across calls, so a cancelled recognition from the previous
-        /// pass is what makes the next pass replay the word.
+        /// pass makes the next pass replay the word. A microphone error left here by an earlier
+        /// call does not; SolveObject counts the errors of its own call instead.
         /// </summary>
         private WaitAudioRecognition _recognitionWaiter;
         /// <summary>
-        /// Updated after every recognition that was not cancelled, and true only when that
-        /// recognition reported a microphone recording error.
+        /// Updated once SolveObject has stopped asking for the word, and true only when the last
+        /// recognition reported a microphone recording error. An error that is followed by another
+        /// try does not show up here.
         /// </summary>
         public bool MicRecordCanceled { get; private set; }
 
@@ -117,20 +126,21 @@
             yield return new WaitForAudio(eatedObj.WordSound, SoundPlayer.AudioType.DOWNLOADED_OBJECT_FOX_PHRASE);
             yield return FoxController.Instance.HideSpeechBalloon();
 
+            // Local on purpose: it starts from zero for every eaten food, while _recognitionWaiter
+            // may still hold the failed recognition of the previous one.
+            int micErrorRetriesUsed = 0;
+
             // Each pass shows the repeat balloon and waits for recognition. When the previous pass
-            // was cancelled, the word is spoken again first, with the mic hidden while the fox
-            // talks. Only a recognition that was not cancelled leaves the loop.
+            // was cancelled or lost to a microphone error, the word is spoken again first. The loop
+            // is left by a recognition that was not cancelled and either has no microphone error or
+            // has no retries left.
             while (true)
             {
-                if (_recognitionWaiter != null && _recognitionWaiter.Cancelled)
-                {
-                    yield return FoxController.Instance.HideRepeatBaloon();
-                    yield return FoxController.Instance.ShowSpeechBalloon(eatedObj.Title, eatedObj.WordSound);
-                    _zoomer.HideMic();
-
-                    yield return new WaitForAudio(eatedObj.WordSound, SoundPlayer.AudioType.DOWNLOADED_OBJECT_FOX_PHRASE);
-                    yield return FoxController.Instance.HideSpeechBalloon();
-                    _zoomer.ShowMic();
+                bool previousCancelled = _recognitionWaiter != null && _recognitionWaiter.Cancelled;
+
+                if (previousCancelled || micErrorRetriesUsed > 0)
+                {
+                    yield return ReplayWord(eatedObj);
                 }
 
                 yield return FoxController.Instance.ShowRepeatBaloon(CancelAudioRecord);
@@ -141,7 +151,17 @@
                 _recognitionWaiter = new WaitAudioRecognition(_zoomer.ShowMic(), eatedObj.ASRGrammar, true);
                 yield return _recognitionWaiter;
 
-                if (_recognitionWaiter.Cancelled == false) { break; }
+                // Cancelling is the child's own choice to hear the word again, so it never uses up
+                // a retry.
+                if (_recognitionWaiter.Cancelled) { continue; }
+
+                if (_recognitionWaiter.MicrophoneRecordError == true && micErrorRetriesUsed < _micErrorRetries)
+                {
+                    micErrorRetriesUsed++;
+                    continue;
+                }
+
+                break;
             }
 
             if (FoxController.Instance.SpeechBalloonIsShown)
@@ -155,8 +175,8 @@
             yield return FoxController.Instance.HideRepeatBaloon();
 
             MicRecordCanceled = _recognitionWaiter.MicrophoneRecordError == true;
-            // On a microphone error the zoomer is torn down without scoring, so the object is not
-            // passed to StandartObjectFinished in this call.
+            // An error seen here means that the retries are used up. The zoomer is torn down
+            // without scoring, so the object is not passed to StandartObjectFinished in this call.
             if (_recognitionWaiter.MicrophoneRecordError == true)
             {
                 UnityEngine.Object.Destroy(_zoomer.gameObject);
@@ -194,6 +214,22 @@
         }
 
         /// <summary>
+        /// Swaps the repeat balloon for the speech balloon and has the fox say the word again, with
+        /// the mic hidden while the fox talks. Needs an open zoomer, and leaves it showing the mic;
+        /// the caller brings the repeat balloon back.
+        /// </summary>
+        private IEnumerator ReplayWord(InteractiveObject obj)
+        {
+            yield return FoxController.Instance.HideRepeatBaloon();
+            yield return FoxController.Instance.ShowSpeechBalloon(obj.Title, obj.WordSound);
+            _zoomer.HideMic();
+
+            yield return new WaitForAudio(obj.WordSound, SoundPlayer.AudioType.DOWNLOADED_OBJECT_FOX_PHRASE);
+            yield return FoxController.Instance.HideSpeechBalloon();
+            _zoomer.ShowMic();
+        }
+
+        /// <summary>
         /// Picks one of three feedback paths. A finished success starts its sound, animation and
         /// done behaviour and does not wait for them. A finished failure waits for the done
         /// behaviour, delayed by 0.4 s, and then for the fox. An unfinished object shows frown
